The update, insert and delete operations for goods remark settings declare an int payload, but a successful call always leaves it at zero, as if nothing had been written. Callers should get the number of affected rows in Result, with success still decided as today.

All three write methods return BaseDto<int> and their documentation promises an int, yet the body only compares SaveChanges() with zero and keeps the boolean. The count itself is discarded inside that expression and nothing in the try block assigns Result, so the payload stays at its default. A caller who trusts the declared type reads 0 after a write that worked, which contradicts the IsSuccess flag beside it.

The number I need is already produced at the right moment, so I hold it in a local, copy it into Result and derive IsSuccess from the same local. SaveChanges must still run exactly once per call: asking it a second time for the count would most likely report 0, because the pending work is already written. For the insert I considered returning the new key instead, but that depends on how the repository fills Id after saving, and it would give Result a different meaning in one of three parallel methods. The row count means the same thing everywhere.

Take an update that touches one row. Today it gives IsSuccess true and Result 0; afterwards it gives IsSuccess true and Result 1. A delete for which SaveChanges reports 0 gives IsSuccess false and Result 0 both before and after, and the update still sets no message in that case. If SaveChanges throws, the assignment is never reached, so Result keeps its default.

The signatures stay as they are, so ServiceFactory, which creates the service and exposes it, is unaffected. The returns text on each method should say what the int means, since "int" alone explains nothing. It still has to be checked that no consumer treats a zero Result as a success code, although that seems unlikely. Tests should pin Result against a repository stub reporting 1, 0 and a larger number such as 3, for each of the three methods, and confirm that SaveChanges is called once.

@@ -92,7 +92,7 @@
        /// 更新c_goods_remark_seting
        /// </summary>
        /// <param name="goodsremarksetingDto">实体</param>
-       /// <returns>int</returns>
+       /// <returns>Result为受影响的行数</returns>
        public BaseDto<int> UpdateGoodsRemarkSeting(GoodsRemarkSetingDto goodsremarksetingDto)
        {
            BaseDto<int> basedto = new BaseDto<int>();
@@ -100,8 +100,11 @@
            {
                var entity = AutoMapper.Mapper.Map<GoodsRemarkSetingEntity>(goodsremarksetingDto);
                _repository.Update(entity,false);
-               // Zero affected rows reports failure, but no message is set.
-               basedto.IsSuccess = _repository.SaveChanges() > 0;
+               // Result carries the affected row count. Zero affected rows reports failure, but no
+               // message is set.
+               var affectedRows = _repository.SaveChanges();
+               basedto.Result = affectedRows;
+               basedto.IsSuccess = affectedRows > 0;
            }
            catch (Exception e)
            {
@@ -116,7 +119,7 @@
        /// 添加c_goods_remark_seting
        /// </summary>
        /// <param name="goodsremarksetingDto">实体</param>
-       /// <returns>int</returns>
+       /// <returns>Result为受影响的行数</returns>
        public BaseDto<int> InsertGoodsRemarkSeting(GoodsRemarkSetingDto goodsremarksetingDto)
        {
            BaseDto<int> basedto = new BaseDto<int>();
@@ -124,7 +127,9 @@
            {
                var entity = AutoMapper.Mapper.Map<GoodsRemarkSetingEntity>(goodsremarksetingDto);
                _repository.Insert(entity);
-               basedto.IsSuccess = _repository.SaveChanges() > 0;
+               var affectedRows = _repository.SaveChanges();
+               basedto.Result = affectedRows;
+               basedto.IsSuccess = affectedRows > 0;
            }
            catch (Exception e)
            {
@@ -139,7 +144,7 @@
        /// 删除c_goods_remark_seting
        /// </summary>
        /// <param name="id">主键</param>
-       /// <returns>int</returns>
+       /// <returns>Result为受影响的行数</returns>
        public BaseDto<int> DeleteGoodsRemarkSeting(int id)
        {
            BaseDto<int> basedto = new BaseDto<int>();
@@ -148,7 +153,9 @@
                // The entity passed in carries only the key; all its other fields are left at their
                // defaults.
                _repository.Delete(new GoodsRemarkSetingEntity() { Id=id });
-               basedto.IsSuccess = _repository.SaveChanges() > 0;
+               var affectedRows = _repository.SaveChanges();
+               basedto.Result = affectedRows;
+               basedto.IsSuccess = affectedRows > 0;
            }
            catch (Exception e)
            {
